The Fever dialog has two ways of keeping edits, and they don't leave the main form in the same state. Answering Yes when closing stores each day's percentage in `TourFeverCal`. The save button skips that step.

Closing also always asks whether to save, even when no grade was touched. Answering Yes then still marks the data as needing save.

The per-slot update logic is copied into the scroll handler, the save paths and all four preset buttons, so any fix has to be repeated six times. Both save routes should behave identically, and the close prompt should appear only when some grade actually differs from what is stored.

The dialog keeps its 180 trackbars in six separate lists, one per slot, and its grade labels in six more lists. Every piece of logic that touches a whole day spells out all six lists by name. The scroll handler has a chain of six `if (slot == n)` tests that each pick one label list. `getGroupBoxValue` adds six hand-written terms. The save button, the Yes branch of the closing handler and the four preset buttons each repeat the same per-list lines. That copying is exactly where the two save paths have already drifted apart.

The drift is concrete. The Yes branch of `FormFever_FormClosing` sets `mainForm.TourFeverCal[i] = getGroupBoxValue(i)` for every day before copying the grades. `button1_Click` copies the grades and calls `CalcTourFever` but never touches `TourFeverCal`. Whatever `CalcTourFever` does on the main form probably recomputes its own figures, but I cannot rely on that to make the two paths equal. From inside this dialog, the state after "save and return" differs from the state after "close, then Yes". A user cannot tell which of the two buttons is the complete one.

The second weakness is the close prompt. The closing handler returns early only when `saved` is true, and only the save button sets that flag. Opening the dialog to look and then closing it always raises the three-way message box. If the user answers Yes out of caution, `needsave` is set even though nothing changed. Answering No when nothing was edited is exactly the same as closing silently, so the prompt carries no information in that case.

I want one write-back routine that both save routes call. It stores each day's percentage in `TourFeverCal`, copies the six grades per day into `TourFever`, calls `CalcTourFever` and sets `needsave`. Since the closing handler's version is the more complete one, I take it as the reference. The save button gains the `TourFeverCal` step; the Yes answer keeps doing what it does now. The save button still sets `saved` before `Close`, so the closing handler still returns at once after a save.

For the prompt, I add a check that compares every trackbar with `mainForm.TourFever[i, k]` and reports whether any differs. The closing handler then returns early when `saved` is set or when nothing differs. Comparing against the stored grades is better than a dirty flag set in the scroll handler and the preset buttons. A flag would stay set when a user drags a slider away and back, or presses a preset that happens to match what was already stored. Comparing values also needs no bookkeeping in the places that change trackbars.

The comparison is safe because the constructor already requires every stored grade to lie in 1 to 6; otherwise assigning it to `Value` would have thrown. So each trackbar starts equal to its stored grade, and only user action or a preset can make them differ.

To stop repeating the six list names, I add two small accessors that take a day and a slot and return the trackbar or the grade label. Each picks from its six lists in the same order the scroll handler's `if` chain uses today: slot 0 is `lArrayM1C`/`tArrayM1C`, then M2C and M3C, then M1S, M2S and M3S for slots 3 to 5. That order also matches `mainForm.TourFever[i, k]`, as the existing write-back lines show.

I considered replacing all twelve lists with two-dimensional arrays. That would mean rewriting every branch of the construction loop in `initUI` as well, for no behavioural gain. The accessor keeps the construction code and field layout untouched and still lets every consumer loop over slots.

With the accessors in place, the other consumers shrink. The scroll handler still parses day and slot from the trackbar name, because the name format stays as `initUI` builds it. It then updates one label through the accessor and refreshes the title. The title string "Day n  Fever:x%" currently appears in six places. It moves into one refresh routine that `initUI`, the scroll handler and the presets all call, so the text stays character for character the same.

`getGroupBoxValue` stays public with the same signature and formula. It now sums over the six slots in a loop.

The four preset buttons differ only in which row they set (combo slots 0 to 2 or score slots 3 to 5) and to which grade (5 or 6). They become one routine taking a first slot and a value. It sets the three trackbars, sets their labels from `getGradeFromTrackbar`, and refreshes that day's title. The comment about `Value` not raising `Scroll` moves onto that routine, since that is still why labels and titles must be refreshed by hand.

A worked example: suppose a day stores all six grades as 5 and the user drags song 1's score up to 6. The sum is 31, so `getGroupBoxValue` gives 60 + 25 × 100 / 60 = 101.666…, and the title reads "Day 1  Fever:101.67%".

Today, pressing save copies the grades but leaves `TourFeverCal[0]` at its old value. With the shared routine, `TourFeverCal[0]` becomes 101.666… on both routes. If instead the user only opens the dialog and closes it, the present code shows the message box. The new code finds no difference from `TourFever` and closes without asking, leaving `needsave` alone.

A second case: the user presses the S+ combo preset on a day whose stored combo grades are already 6. The values do not change, so closing still does not prompt.

Edge cases hold up. Cancel still sets `e.Cancel` and keeps the dialog open with its edits. No still closes and discards them. The accessors are only ever called with slots 0 to 5 and days 0 to 29, which is what the loops and the parsed trackbar names produce. `getGradeFromTrackbar` is unchanged, so the label texts, including the "S+" fallback for out-of-range input, stay as they are.

The file header, the `button1_Click` summary and the closing handler's summary describe the old behaviour, so I update them. They need to say that both routes store `TourFeverCal` and that the prompt appears only when a grade differs.

A test should pin down four things. After the save button, `TourFeverCal` holds each day's `getGroupBoxValue`. Closing an untouched dialog raises no message box and leaves `needsave` false. After the combo S+ preset on a day whose score grades are all 1, the labels read "S+" and the title shows 60 + 15 × 100 / 60 = 85. Finally, `getGroupBoxValue` still returns 100 for a day of all 5s.

@@ -4,8 +4,10 @@
  * before initUI runs, because initUI reads those grades and parents every day's group box to the
  * panel. Each trackbar's name carries its day and slot, so one shared Scroll handler can find the
  * matching grade label and group box title. The preset buttons change whole combo or score rows
- * directly. The save button, or answering Yes when closing, copies all 180 values back into
- * mainForm.TourFever, calls mainForm.CalcTourFever and sets mainForm.needsave.
+ * directly, through the same refresh path the Scroll handler uses. The save button, or answering
+ * Yes when closing, stores each day's percentage in mainForm.TourFeverCal, copies all 180 values
+ * back into mainForm.TourFever, calls mainForm.CalcTourFever and sets mainForm.needsave. Closing
+ * only asks when some grade differs from mainForm.TourFever.
  */
 using System;
 using System.Collections;
@@ -361,7 +363,7 @@
                 }
                 // The title is set after the day's six trackbars exist, because getGroupBoxValue
                 // reads index i from all six trackbar lists.
-                groupBox.Text = "Day " + (i + 1) + "  Fever:" + Math.Round(getGroupBoxValue(i), 2) + "%";
+                refreshDayTitle(i);
             }
         }
 
@@ -373,31 +375,35 @@
             string input = trackBar.Name.Replace("TrackBar", "");
             int day = Convert.ToInt32(input.Substring(0, input.IndexOf("_")));
             int slot = Convert.ToInt32(input.Substring(input.IndexOf("_") + 1));
-            if (slot == 0)
-            {
-                ((Label)lArrayM1C[day]).Text = getGradeFromTrackbar(trackBar.Value);
-            }
-            if (slot == 1)
-            {
-                ((Label)lArrayM2C[day]).Text = getGradeFromTrackbar(trackBar.Value);
-            }
-            if (slot == 2)
-            {
-                ((Label)lArrayM3C[day]).Text = getGradeFromTrackbar(trackBar.Value);
-            }
-            if (slot == 3)
-            {
-                ((Label)lArrayM1S[day]).Text = getGradeFromTrackbar(trackBar.Value);
-            }
-            if (slot == 4)
-            {
-                ((Label)lArrayM2S[day]).Text = getGradeFromTrackbar(trackBar.Value);
-            }
-            if (slot == 5)
-            {
-                ((Label)lArrayM3S[day]).Text = getGradeFromTrackbar(trackBar.Value);
-            }
-            ((GroupBox)gArray[day]).Text = "Day " + (day + 1) + "  Fever:" + Math.Round(getGroupBoxValue(day), 2) + "%";
+            getGradeLabel(day, slot).Text = getGradeFromTrackbar(trackBar.Value);
+            refreshDayTitle(day);
+        }
+
+        /// <summary>
+        /// Returns the trackbar of the given day and slot, where slot k follows the same order as
+        /// mainForm.TourFever[day, k]: combo for songs 1 to 3, then score for songs 1 to 3.
+        /// </summary>
+        private TrackBar getTrackBar(int dayIndex, int slot)
+        {
+            ArrayList[] lists = new ArrayList[6] { tArrayM1C, tArrayM2C, tArrayM3C, tArrayM1S, tArrayM2S, tArrayM3S };
+            return (TrackBar)lists[slot][dayIndex];
+        }
+
+        /// <summary>
+        /// Returns the grade label beside the trackbar of the same day and slot.
+        /// </summary>
+        private Label getGradeLabel(int dayIndex, int slot)
+        {
+            ArrayList[] lists = new ArrayList[6] { lArrayM1C, lArrayM2C, lArrayM3C, lArrayM1S, lArrayM2S, lArrayM3S };
+            return (Label)lists[slot][dayIndex];
+        }
+
+        /// <summary>
+        /// Rewrites the day's GroupBox title from its current trackbar values.
+        /// </summary>
+        private void refreshDayTitle(int dayIndex)
+        {
+            ((GroupBox)gArray[dayIndex]).Text = "Day " + (dayIndex + 1) + "  Fever:" + Math.Round(getGroupBoxValue(dayIndex), 2) + "%";
         }
 
         /// <summary>
@@ -409,12 +415,10 @@
         public double getGroupBoxValue(int dayIndex)
         {
             int sum = 0;
-            sum += ((TrackBar)tArrayM1C[dayIndex]).Value;
-            sum += ((TrackBar)tArrayM2C[dayIndex]).Value;
-            sum += ((TrackBar)tArrayM3C[dayIndex]).Value;
-            sum += ((TrackBar)tArrayM1S[dayIndex]).Value;
-            sum += ((TrackBar)tArrayM2S[dayIndex]).Value;
-            sum += ((TrackBar)tArrayM3S[dayIndex]).Value;
+            for (int slot = 0; slot < 6; slot++)
+            {
+                sum += getTrackBar(dayIndex, slot).Value;
+            }
             return 60.0 + (sum - 6) * 100.0 / 60.0;
         }
 
@@ -448,22 +452,49 @@
         }
 
         /// <summary>
-        /// Writes every trackbar back to its matching TourFever slot, then lets mainForm
-        /// recalculate and marks its data as needing save.
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
+        /// Stores each day's percentage in mainForm.TourFeverCal, writes every trackbar back to its
+        /// matching TourFever slot, then lets mainForm recalculate and marks its data as needing
+        /// save. Both the save button and a Yes answer when closing go through here, so they leave
+        /// mainForm in the same state.
+        /// </summary>
+        private void writeBack()
         {
             for (int i = 0; i < 30; i++)
             {
-                mainForm.TourFever[i, 0] = ((TrackBar)tArrayM1C[i]).Value;
-                mainForm.TourFever[i, 1] = ((TrackBar)tArrayM2C[i]).Value;
-                mainForm.TourFever[i, 2] = ((TrackBar)tArrayM3C[i]).Value;
-                mainForm.TourFever[i, 3] = ((TrackBar)tArrayM1S[i]).Value;
-                mainForm.TourFever[i, 4] = ((TrackBar)tArrayM2S[i]).Value;
-                mainForm.TourFever[i, 5] = ((TrackBar)tArrayM3S[i]).Value;
+                mainForm.TourFeverCal[i] = getGroupBoxValue(i);
+                for (int k = 0; k < 6; k++)
+                {
+                    mainForm.TourFever[i, k] = getTrackBar(i, k).Value;
+                }
             }
             mainForm.CalcTourFever();
             mainForm.needsave = true;
+        }
+
+        /// <summary>
+        /// True when any trackbar differs from the grade currently stored in mainForm.TourFever.
+        /// </summary>
+        private bool hasChanges()
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                for (int k = 0; k < 6; k++)
+                {
+                    if (getTrackBar(i, k).Value != mainForm.TourFever[i, k])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves through writeBack and closes the dialog.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            writeBack();
             // saved must be set before Close, because Close raises FormClosing, which would
             // otherwise prompt again.
             saved = true;
@@ -471,12 +502,13 @@
         }
 
         /// <summary>
-        /// Runs for every close path; it returns at once after a save, and otherwise asks whether
-        /// to keep the edits.
+        /// Runs for every close path; it returns at once after a save or when no grade differs
+        /// from mainForm.TourFever, and otherwise asks whether to keep the edits.
         /// </summary>
         private void FormFever_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (saved)
+            // With nothing edited, closing quietly is the same as answering No.
+            if (saved || !hasChanges())
             {
                 return;
             }
@@ -485,20 +517,7 @@
             DialogResult dialogResult = MessageBox.Show("窗口将关闭，是否保存设定的Fever值？", "提示", MessageBoxButtons.YesNoCancel);
             if (dialogResult == DialogResult.Yes)
             {
-                for (int i = 0; i < 30; i++)
-                {
-                    // On this path, each day's percentage is also stored in mainForm.TourFeverCal
-                    // before the grades are written.
-                    mainForm.TourFeverCal[i] = getGroupBoxValue(i);
-                    mainForm.TourFever[i, 0] = ((TrackBar)tArrayM1C[i]).Value;
-                    mainForm.TourFever[i, 1] = ((TrackBar)tArrayM2C[i]).Value;
-                    mainForm.TourFever[i, 2] = ((TrackBar)tArrayM3C[i]).Value;
-                    mainForm.TourFever[i, 3] = ((TrackBar)tArrayM1S[i]).Value;
-                    mainForm.TourFever[i, 4] = ((TrackBar)tArrayM2S[i]).Value;
-                    mainForm.TourFever[i, 5] = ((TrackBar)tArrayM3S[i]).Value;
-                }
-                mainForm.CalcTourFever();
-                mainForm.needsave = true;
+                writeBack();
             }
             else if (dialogResult == DialogResult.Cancel)
             {
@@ -508,21 +527,29 @@
         }
 
         /// <summary>
-        /// Sets every day's combo row to 5 (S) and refreshes each label and title by hand, because
-        /// setting Value in code does not raise Scroll.
+        /// Sets the three slots starting at firstSlot (0 for the combo row, 3 for the score row) to
+        /// value on every day, and refreshes each label and title by hand, because setting Value in
+        /// code does not raise Scroll.
+        /// </summary>
+        private void setRow(int firstSlot, int value)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                for (int slot = firstSlot; slot < firstSlot + 3; slot++)
+                {
+                    getTrackBar(i, slot).Value = value;
+                    getGradeLabel(i, slot).Text = getGradeFromTrackbar(value);
+                }
+                refreshDayTitle(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets every day's combo row to 5 (S).
         /// </summary>
         private void buttonFC_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < 30; i++)
-            {
-                ((TrackBar)tArrayM1C[i]).Value = 5;
-                ((TrackBar)tArrayM2C[i]).Value = 5;
-                ((TrackBar)tArrayM3C[i]).Value = 5;
-                ((Label)lArrayM1C[i]).Text = getGradeFromTrackbar(5);
-                ((Label)lArrayM2C[i]).Text = getGradeFromTrackbar(5);
-                ((Label)lArrayM3C[i]).Text = getGradeFromTrackbar(5);
-                ((GroupBox)gArray[i]).Text = "Day " + (i + 1) + "  Fever:" + Math.Round(getGroupBoxValue(i), 2) + "%";
-            }
+            setRow(0, 5);
         }
 
         /// <summary>
@@ -530,16 +557,7 @@
         /// </summary>
         private void buttonPC_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < 30; i++)
-            {
-                ((TrackBar)tArrayM1C[i]).Value = 6;
-                ((TrackBar)tArrayM2C[i]).Value = 6;
-                ((TrackBar)tArrayM3C[i]).Value = 6;
-                ((Label)lArrayM1C[i]).Text = getGradeFromTrackbar(6);
-                ((Label)lArrayM2C[i]).Text = getGradeFromTrackbar(6);
-                ((Label)lArrayM3C[i]).Text = getGradeFromTrackbar(6);
-                ((GroupBox)gArray[i]).Text = "Day " + (i + 1) + "  Fever:" + Math.Round(getGroupBoxValue(i), 2) + "%";
-            }
+            setRow(0, 6);
         }
 
         /// <summary>
@@ -547,16 +565,7 @@
         /// </summary>
         private void buttonS_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < 30; i++)
-            {
-                ((TrackBar)tArrayM1S[i]).Value = 5;
-                ((TrackBar)tArrayM2S[i]).Value = 5;
-                ((TrackBar)tArrayM3S[i]).Value = 5;
-                ((Label)lArrayM1S[i]).Text = getGradeFromTrackbar(5);
-                ((Label)lArrayM2S[i]).Text = getGradeFromTrackbar(5);
-                ((Label)lArrayM3S[i]).Text = getGradeFromTrackbar(5);
-                ((GroupBox)gArray[i]).Text = "Day " + (i + 1) + "  Fever:" + Math.Round(getGroupBoxValue(i), 2) + "%";
-            }
+            setRow(3, 5);
         }
 
         /// <summary>
@@ -564,16 +573,7 @@
         /// </summary>
         private void buttonSPlus_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < 30; i++)
-            {
-                ((TrackBar)tArrayM1S[i]).Value = 6;
-                ((TrackBar)tArrayM2S[i]).Value = 6;
-                ((TrackBar)tArrayM3S[i]).Value = 6;
-                ((Label)lArrayM1S[i]).Text = getGradeFromTrackbar(6);
-                ((Label)lArrayM2S[i]).Text = getGradeFromTrackbar(6);
-                ((Label)lArrayM3S[i]).Text = getGradeFromTrackbar(6);
-                ((GroupBox)gArray[i]).Text = "Day " + (i + 1) + "  Fever:" + Math.Round(getGroupBoxValue(i), 2) + "%";
-            }
+            setRow(3, 6);
         }
 
         /// <summary>
